Make the Error event of the video capture control dependable. The graphs are built inside the constructor, so an error reported then reaches nobody, even a caller that subscribes straight afterwards. A subscriber that throws hides the error from the remaining subscribers, and an exception caught on the dispatcher then never reaches the log. Subscribing from two threads at once can lose a handler. Wanted: the first subscriber also receives the early errors, up to a sensible limit, each subscriber is told regardless of what others do, and none is lost. Capture code reporting an error should not see subscriber exceptions.

The Error event is how a caller learns that capture has gone wrong, so losing an error is worse than losing a progress notification. Today it is backed by the field _error, which starts as a no-op lambda and collects subscribers through hand-written add and remove accessors. FireError passes that field to BeginInvoke, and HandleException invokes it directly. I see several ways in which an error disappears between those lines.

The first is a matter of timing. The constructor creates the internal wrapper and runs its Create through Invoke before it returns. No caller can hold a reference to the control yet, so no caller can have subscribed. Anything reported through FireError while the graphs are being built goes to the no-op lambda and is gone. Building the graphs is probably one of the likeliest moments for a device or filter to fail, which makes this the most painful gap.

FireError makes it a little worse, because the field is read when the call is posted and not when it is run. Suppose an error is posted while _error holds only the no-op, and a caller subscribes before the dispatcher reaches the message. The posted delegate is still the no-op, so the caller hears nothing, although it is subscribed by the time of delivery. The reverse holds too: a handler that has been detached in the meantime is still called.

The second way is a subscriber that throws. Take two subscribers, A and B, where A throws, and an exception e arriving in HandleException. Under the present lines the multicast call stops at A, so B is never told. The exception from A then leaves HandleException before the _logger.Debug(e) line, so e is not logged either. The original fault is replaced by an unrelated one from a handler.

The third is the accessors. A field-like event gets an atomic update from the compiler, but add { _error += value; } is a plain read, combine and write. If two threads subscribe together, both can read the same old delegate, and whichever writes last wipes out the other's handler. Nothing signals this; one party simply never receives errors.

The inner class limits how I can solve this. It calls _owner._error(new VideoError(e)) directly as well as _owner.FireError, so _error has to remain something that can be invoked with one IVideoError. I therefore keep the name and change what it stands for: it becomes a readonly delegate pointing at DeliverError, assigned in the constructor before the wrapper is created. The subscribers move to a separate _errorSubscribers field. Both existing routes then gain the new behaviour, and FireError needs no change of its own, since the delegate it posts looks up the subscribers on arrival.

Turning Error into an ordinary field-like event would cure only the racing accessors. It would still stop at the first throwing handler and still lose whatever happens during construction. Deferring Create to a later call would let callers subscribe first, but it would change when the control is usable, and existing callers presumably rely on having a built graph once the constructor returns. Holding early errors leaves that contract alone.

So I hold errors that find no subscriber in a small queue, _heldErrors. When someone subscribes and the queue is not empty, the add accessor posts DeliverHeldErrors through BeginInvoke, so the handler is not run inside the caller's own += statement. With one error reported during construction and a handler attached afterwards, the present lines call the handler zero times, and the new ones call it once with that error. DeliverError also empties the queue before it passes on a new error, so an older error is not overtaken by a fresh one that arrives before the posted message runs.

The queue needs an end and a limit. A control whose owner never subscribes must not collect errors for its whole life, so it keeps at most 16. I keep the first ones and not the latest, because the earliest failure is usually the cause and the later ones its consequences; a seventeenth is dropped, as every one is today. Holding stops for good once the queue has been emptied in front of a subscriber, which is marked by setting _heldErrors to null. After that, an error raised while nobody is subscribed is discarded as before. A second subscriber sees the held errors only if it joins before they are handed out.

DeliverHeldErrors takes one error at a time and rechecks the state under the lock on each pass. That matters because an error handler may well respond by unsubscribing or by disposing the control. Had I copied the queue and looped over the copy, the remaining errors would keep arriving after such a response. If the only handler detaches before the posted message runs, the method returns without touching the queue, and the errors wait for the next subscriber.

Isolation lives in NotifyErrorSubscribers, which walks the invocation list and wraps each call in its own try block. In the example with A and B, A throws, its exception goes to the log, B receives the error, and HandleException carries on to log e and return false. A visible consequence is that code reporting an error no longer gets a subscriber's exception thrown back at it. I think that is right for capture code, which is already dealing with one failure and can do nothing useful with a fault in someone's handler.

The lock covers only field access and queue operations. No subscriber runs while it is held, and the accessor calls BeginInvoke after leaving it, so a handler that blocks on another thread which is itself subscribing cannot deadlock through this lock. HandleException calls DeliverError directly instead of going through _error, because the base class owns the dispatcher and could in principle call the override before the constructor body has assigned the field. The lock and the queue have initialisers, which run before the base constructor.

On teardown, InternalDispose drops the queue before it disposes the wrapper. I considered handing the held errors out at that point, but a handler that reacts by calling Dispose would then re-enter the teardown, which is a poor trade for errors the owner has had little time to receive. Errors raised by the wrapper's own disposal still reach current subscribers. I also have to mend the comment about no-op delegates: it stops being true for Error but still describes the capture events, so it belongs beside those.

Tests should pin down that an error reported during construction arrives exactly once at a handler attached afterwards, and that several arrive in the order they were reported. They should check that a throwing first handler does not keep the second from being called, and that HandleException still logs the original exception. A case with 17 early errors should yield the first 16. Another should detach the handler between FireError and delivery and expect no call. The zero-argument use of BeginInvoke still has to be checked against the base class, though Invoke already accepts a bare Action and BeginInvoke is called with both one and two arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DirectShowLib;
 using TelnoRen.Common;
@@ -31,6 +32,12 @@
         private const int WM_USER = 0x8000;
         #endregion
 
+        /// <summary>
+        /// Most errors kept for a subscriber that has not arrived yet. The first ones are kept,
+        /// since later errors are usually consequences of them.
+        /// </summary>
+        private const int MAX_HELD_ERRORS = 16;
+
         private readonly DSGraphCaptureGMFInternal _wrapper;
 
         private IBufferingCapture _bufferingCapture;
@@ -60,6 +67,9 @@
                 _logger.Warn("VideoCaptureGMFControl: provided clock is null or does not support IDirectshowClock, creating own clock instead");
             }
 
+            // Must be set before the wrapper exists, which reports its errors through it
+            _error = DeliverError;
+
             // Api requires us to call all filter graph functions on the same thread
             _wrapper = new DSGraphCaptureGMFInternal(_logger, this, VideoSource.SettingsCommon.VideoDelay);
             Invoke(new Action(_wrapper.Create));
@@ -68,15 +78,46 @@
         #region Errors
 
         /// <summary>
-        /// Events start with no-op delegates so they can be invoked without null checks. Error
-        /// keeps a private field so the inner class can invoke it directly.
-        /// </summary>
-        private Action<IVideoError> _error = a => { };
+        /// Entry point for reporting an error, which the inner class can invoke directly. It always
+        /// points to DeliverError and never holds the subscribers themselves.
+        /// </summary>
+        private readonly Action<IVideoError> _error;
+
+        /// <summary>
+        /// Guards _errorSubscribers and _heldErrors. Never held while a subscriber runs.
+        /// </summary>
+        private readonly object _errorLock = new object();
+
+        private Action<IVideoError> _errorSubscribers;
+
+        /// <summary>
+        /// The graphs are built inside the constructor, before anyone can subscribe. Errors without
+        /// a subscriber wait here until they can be delivered. Null once holding has ended.
+        /// </summary>
+        private Queue<IVideoError> _heldErrors = new Queue<IVideoError>();
 
         public event Action<IVideoError> Error
         {
-            add { _error += value; }
-            remove { _error -= value; }
+            add
+            {
+                bool hasHeldErrors;
+                lock (_errorLock)
+                {
+                    _errorSubscribers += value;
+                    hasHeldErrors = _heldErrors != null && _heldErrors.Count > 0;
+                }
+                if (hasHeldErrors)
+                {
+                    BeginInvoke(new Action(DeliverHeldErrors));
+                }
+            }
+            remove
+            {
+                lock (_errorLock)
+                {
+                    _errorSubscribers -= value;
+                }
+            }
         }
 
         public void FireError(IVideoError parseException)
@@ -84,9 +125,78 @@
             BeginInvoke(_error, parseException);
         }
 
+        private void DeliverError(IVideoError error)
+        {
+            lock (_errorLock)
+            {
+                if (_errorSubscribers == null)
+                {
+                    if (_heldErrors != null && _heldErrors.Count < MAX_HELD_ERRORS)
+                    {
+                        _heldErrors.Enqueue(error);
+                    }
+                    return;
+                }
+            }
+
+            // Older errors go first
+            DeliverHeldErrors();
+            NotifyErrorSubscribers(error);
+        }
+
+        private void DeliverHeldErrors()
+        {
+            // One at a time, because a subscriber may unsubscribe or dispose this object
+            while (true)
+            {
+                IVideoError error;
+                lock (_errorLock)
+                {
+                    if (_errorSubscribers == null || _heldErrors == null)
+                    {
+                        return;
+                    }
+                    if (_heldErrors.Count == 0)
+                    {
+                        _heldErrors = null;
+                        return;
+                    }
+                    error = _heldErrors.Dequeue();
+                }
+                NotifyErrorSubscribers(error);
+            }
+        }
+
+        private void NotifyErrorSubscribers(IVideoError error)
+        {
+            Action<IVideoError> subscribers;
+            lock (_errorLock)
+            {
+                subscribers = _errorSubscribers;
+            }
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action<IVideoError> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(error);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not hide the error from the others
+                    _logger.Warn("VideoCaptureGMFControl: a subscriber of Error has thrown an exception");
+                    _logger.Debug(e);
+                }
+            }
+        }
+
         protected override bool HandleException(Exception e)
         {
-            _error(new VideoError(e));
+            DeliverError(new VideoError(e));
             _logger.Debug(e);
             return false;
         }
@@ -95,6 +205,7 @@
 
         #region Capturing
 
+        // These events start with no-op delegates so they can be invoked without null checks.
         public event Action<IVideoCapture, bool> ReadyToCaptureChanged = (a, b) => { };
         public event Action<IVideoCapture, bool> BufferingChanged = (a, b) => { };
         public event Action<IVideoCapture> EncodingStarting = a => { };
@@ -165,6 +276,11 @@
 
         private void InternalDispose()
         {
+            // Errors still waiting for a subscriber are dropped, and no more are held
+            lock (_errorLock)
+            {
+                _heldErrors = null;
+            }
             _wrapper.Dispose();
             _clock = null;
             VideoSource = null;
